An object whose action effect list contains two entries for the same action type breaks at start-up: Awake throws on the second one, entries after it are never registered, and the set-up of derived effect classes is cut short. The inspector allows such a list, so one configuration slip silences unrelated effects. Repeated action types should be accepted. Looking up such a type should give the effect settings of all its entries, in list order, and the configured list itself should stay as authored. Types with a single entry, and types with none, should behave exactly as now.

Awake walks m_ActionEffectList and calls m_ActionEffectHashRef.Add with the action type cast to int as the key and the list index as the value. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above the field says as much: each type may appear only once. That rule lives only in a comment. The list is a public field filled in the inspector, where nothing stops someone from choosing the same type twice, and growing a list there normally copies the last element, type included, so a repeat is easy to make by accident.

The damage reaches further than the repeated entry. The exception leaves the loop, so every entry after the repeat is missing from the map, and GetActionEffectInfo then answers null for those types although they are configured properly. CreatureEffect and StructureEffect both derive from this class and call base.Awake(), so whatever they do after that call is lost too. One bad row in a list ends up disabling things that have nothing to do with it.

Take a list with types A, A, B. Under the present lines, index 0 registers A, index 1 throws, and B at index 2 is never reached, so a lookup of B gives null. With the order A, B, A, both types are registered before the throw, and lookups find the first A and B, but the second A is ignored and the derived Awake is still cut off. So the symptom depends on where the repeat sits, which makes it confusing to track down from the scene.

The smallest cure would be to keep the first entry and skip later ones, or to assign through the indexer and let the last win. Either stops the exception, but each silently drops effects that somebody configured. ActionEffectInfo already carries a list of settings per type, so the natural meaning of two entries for one type is the sum of their settings. I go for that: the settings of all entries of a type, in the order the entries stand in the list.

I also consider appending the repeated entry's settings to the first entry's own list. It needs no second map, but it alters public, serialized data at runtime. If an object that has already been through Awake is then instantiated as a template, the copy would carry the enlarged first entry together with the repeated one, and its own Awake would append the same settings again. Keeping the combined result in a separate private dictionary, which Unity does not serialize, avoids that and leaves the authored list alone.

So m_ActionEffectHashRef keeps its shape and now holds the index of the first entry of each type. When Awake meets a type that is already there, it hands the first and the repeated entry to a small helper. The helper creates a fresh ActionEffectInfo the first time, seeded with the first entry's settings, and then appends the repeated entry's. A third or fourth entry finds that combined object and only appends. For A, A, B with one, two and one settings, the map holds A at 0 and B at 2, and the combined info for A has three settings.

GetActionEffectInfo consults the combined map once it knows the type is registered, and otherwise falls through to the index as it does today. A type with one entry therefore still returns the very element of m_ActionEffectList, read at the time of the call, and an unregistered type still returns null. LoadActionEffect probably gets its settings through this lookup, in which case it picks up the combined list without being touched; that is worth confirming when testing.

The combined list holds references to the same EffectSetting objects as the authored entries, not copies. That matters because a setting can be modified after Awake, its effect type for instance, and such a change has to show up whichever way the setting is reached. What does not carry over is adding a setting to an authored entry's list after Awake when its type is repeated, since the combination is made once. Today that configuration throws, so no working set-up relies on it.

Dropping the exception has one side effect to handle. Today a second call to Awake on a filled map fails at the first Add. With repeats accepted, the same call would treat each entry as a repeat of itself and double its settings. Awake is public and virtual, so I clear both maps at its start, and running it again simply rebuilds the same result. The comments that state the old rule have to change as well.

Tests should cover A, A, B: Awake completes, A yields all its settings in list order, B yields its own entry, and the authored list keeps its three entries with their original setting counts. A type repeated three times should contribute each entry exactly once. A list without repeats should return the same instances that stand in the list. One consequence is deliberate: an accidental exact copy of an entry plays its effects twice, which is visible and easily corrected in the inspector, unlike a failed Awake.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-configured effect settings for an object and passes them to GameMgr.Effect for
  * loading, keeping the EffectLoad handles it returns. Action effects are found through a map from
- * action type to list index, built in Awake. Set effects are loaded once and then shown or hidden
+ * action type to list index, built in Awake, where entries that share an action type are also
+ * combined so that all of their effects load. Set effects are loaded once and then shown or hidden
  * together. Animation effects are loaded by a coroutine after their delay and collected in
  * m_CurPlayAniEffectList.
  */
@@ -52,6 +53,10 @@
 [Serializable]
 public class ActionEffectInfo
 {
+	/// <summary>
+	/// Several entries of one object may use the same action type; their settings then count
+	/// together, in list order.
+	/// </summary>
 	public GlobalType.ActionEffectType m_ActionType;
 	public List<EffectSetting> m_EffectSettingList = new List<EffectSetting>();
 }
@@ -62,19 +67,55 @@
 	public List<EffectSetting> m_SetEffectList = new List<EffectSetting>();
 
     /// <summary>
-    /// Maps (int)action type to its index in m_ActionEffectList; Dictionary.Add throws if two
-    /// entries share an action type, so each type may appear only once.
+    /// Maps (int)action type to the index of its first entry in m_ActionEffectList. Types with
+    /// further entries are also found in m_MergedActionEffectHashRef.
     /// </summary>
     Dictionary<int, int> m_ActionEffectHashRef = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Maps (int)action type to the combined settings of all its entries, only for types that
+    /// have more than one. Kept apart so that m_ActionEffectList stays as authored.
+    /// </summary>
+    Dictionary<int, ActionEffectInfo> m_MergedActionEffectHashRef = new Dictionary<int, ActionEffectInfo>();
 	public List<EffectMgr.EffectLoad> m_CurPlayAniEffectList = new List<EffectMgr.EffectLoad>();
 	public List<EffectMgr.EffectLoad> m_SetEffectLoadList = new List<EffectMgr.EffectLoad>();
 	
 	public virtual void Awake()
     {
+        // Start empty, so that a repeated call does not take each entry for a repeat of itself.
+        m_ActionEffectHashRef.Clear();
+        m_MergedActionEffectHashRef.Clear();
+
         for (int i = 0; i < m_ActionEffectList.Count; i++)
         {
-            m_ActionEffectHashRef.Add((int)m_ActionEffectList[i].m_ActionType, i);
+            ActionEffectInfo kInfo = m_ActionEffectList[i];
+            int key = (int)kInfo.m_ActionType;
+            int firstIndex;
+
+            if (m_ActionEffectHashRef.TryGetValue(key, out firstIndex))
+                MergeActionEffectInfo(key, m_ActionEffectList[firstIndex], kInfo);
+            else
+                m_ActionEffectHashRef.Add(key, i);
         }
+    }
+
+    /// <summary>
+    /// Adds the settings of a repeated entry to the combined info of its action type. The combined
+    /// info refers to the same EffectSetting objects as the entries do.
+    /// </summary>
+    void MergeActionEffectInfo(int key, ActionEffectInfo kFirst, ActionEffectInfo kRepeated)
+    {
+        ActionEffectInfo kMerged;
+
+        if (!m_MergedActionEffectHashRef.TryGetValue(key, out kMerged))
+        {
+            kMerged = new ActionEffectInfo();
+            kMerged.m_ActionType = kFirst.m_ActionType;
+            kMerged.m_EffectSettingList.AddRange(kFirst.m_EffectSettingList);
+            m_MergedActionEffectHashRef.Add(key, kMerged);
+        }
+
+        kMerged.m_EffectSettingList.AddRange(kRepeated.m_EffectSettingList);
     }
 
 	public void LoadActionEffect(GlobalType.ActionEffectType eType, ObjectBase kObjectBase)
@@ -142,6 +183,11 @@
         if (!m_ActionEffectHashRef.ContainsKey((int)eType))
             return null;
 
+        // A type with several entries is answered with their combined settings.
+        ActionEffectInfo kMerged;
+        if (m_MergedActionEffectHashRef.TryGetValue((int)eType, out kMerged))
+            return kMerged;
+
         int index = m_ActionEffectHashRef[(int)eType];
 
         return m_ActionEffectList[index];
